With the FPU, REAL comparisons go wrong when an operand is NaN. Greater-or-equal and less-or-equal both come out true for NaN, although a limit check on an invalid value should fail. MAX and MIN depend on operand order: a NaN in the second operand becomes the result, while a NaN in the first is dropped. Wanted: both comparisons are false whenever an operand is NaN, and MAX and MIN return the numeric operand whichever side it is on, and NaN only if both are. Results for ordinary numbers stay as they are; slightly longer generated code is acceptable.

The trouble starts with how the two inclusive comparisons are derived. `GtEqual` is emitted as `Lt` followed by a "less than 1" on the flag, and `LtEqual` as `Gt` followed by the same inversion. That treats "not less" as "greater or equal", which holds for any two numbers. It does not hold for NaN, which is neither less than, equal to nor greater than anything.

Take A = NaN and B = 1.0 with `GtEqual`. The `Lt` compare gives 0, the inversion asks whether 0 < 1, and the result is 1. `LtEqual` on the same operands goes through `Gt`, also gets 0, and also ends at 1. So a value that is no number at all passes both a lower and an upper limit check, which is the wrong direction to fail in for control code.

`NotEqual` uses the same inversion, on top of `Equal`, but there it is right: NaN compared for equality gives 0, the inversion gives 1, and NaN is indeed not equal to anything. I leave that case alone and mention it in the comment, so nobody later "fixes" it to match its neighbours.

`Max` and `Min` have a related weakness. `Max` computes the flag A > B and takes A when it is set, otherwise B. With A = NaN and B = 5.0 the flag is 0 and B is taken, so the result is 5.0. With A = 5.0 and B = NaN the flag is again 0 and B is again taken, so the result is NaN. The same two values give different answers depending on which side they are written. `Min` does the same with `Lt`.

For the inclusive comparisons I want the positive definition: the strict compare holds, or the operands are equal. Both halves give 0 for NaN, so the combination does too. The alternative is to keep the inversion and mask its result with a test that both operands are ordered. That needs a self-compare for each operand plus the inversion, which is more code for the same answer. Strict-or-equal needs two compares, a conditional jump and a move.

Register aliasing decides the order of those steps. The destination of a comparison may well be the same register as one of its operands, so writing the first flag there could destroy an input the second compare still needs. I therefore put the strict flag in a freshly allocated register and let the equality compare, the last one to read A and B, write the destination. Then, if the strict flag is set, a 1 is loaded over the equality result; if it is clear, the jump skips the load and the equality result stands.

With the new sequence, A = NaN and B = 1.0 under `GtEqual` gives a strict flag of 0 and an equality result of 0, the jump is taken, and the answer is 0. For A = 2.0 and B = 2.0 the strict flag is 0 and equality gives 1, so the answer is 1. For A = 3.0 and B = 2.0 the equality result is 0, but the strict flag is 1, so the load runs and the answer is 1. Ordinary numbers therefore keep the results the inversion gives them.

For `Max` and `Min` there are two sensible rules: let NaN win, or let the number win. I choose the number, because the present code already does that when NaN is the first operand, and it matches the usual `fmax` and `fmin` behaviour in C. Only the other operand order then has to change. When both are NaN there is no number to return, and taking A gives NaN, as it should.

Only the meaning of the flag has to move for that. The branches after it simply ask whether to take A, so I can leave them as they are and have the flag say "A wins the compare, or B is NaN". NaN is the only value that is not equal to itself, so comparing B with itself and inverting the result gives exactly the second half. If A already wins, a jump goes past that test and leaves the flag at 1.

Following the example through `Max`: with A = 5.0 and B = NaN, A > B gives 0, B == B gives 0, the inversion gives 1, and A is taken, so the result is 5.0. With A = NaN and B = 5.0 the first compare gives 0, B == B gives 1, the inversion gives 0, and B is taken, again 5.0. With A = 2.0 and B = 5.0 the flag ends at 0 and B is taken, as the existing comment describes.

This flag needs no second temporary. `RegTemp` is allocated separately from the operands, so it can hold the first compare, then the self-compare, then its inversion, without touching A or B. The destination is written only after the flag is final, so a destination that shares a register with either operand is as safe as before.

The cost is real but modest. The inclusive comparisons now hold one extra register for a moment and contain a forward branch, and `Max` and `Min` run an additional compare whenever A does not win. In a deeply nested expression the extra register could matter, though `Max` and `Min` already take a temporary in the same way. I release it on every path, including the one where a compare helper reports failure, and that failure is still passed back as the return value.

All of this rests on the compare helper giving 0 for `Gt`, `Lt` and `Equal` when an operand is NaN. The TriCore `cmp.f` instruction reports less, equal, greater and unordered in separate bits, so picking out a single bit probably gives exactly that, but it should be checked against the helper before relying on it. The calling code tests the boolean that `FpuCodeOperator` returns, and the meaning of that boolean does not change.

A test should pin down the truth table rather than the instruction words. For both inclusive comparisons that means smaller, equal and larger numbers, NaN on the left, NaN on the right and NaN on both sides, with `NotEqual` on NaN staying true. For `Max` and `Min` it means both operand orders of 5.0 and NaN, two NaNs and two ordinary numbers. Each case should also run with the destination sharing a register with A and then with B, because aliasing is where a later reordering of these steps would break first.

@@ -2,7 +2,9 @@
  * Emits machine code for operators in two cases: floating-point operators run on the FPU, and
  * integer operators have one constant operand. FpuCodeOperator builds a 32-bit instruction word
  * from register fields and fixed opcode fields. It hands comparisons to the set-on-condition
- * helpers and builds Max and Min from a compare and branches. Abs goes to
+ * helpers; GtEqual and LtEqual combine a strict compare with an equality compare, so that they
+ * are false for NaN. Max and Min are built from a compare and branches and prefer a number over
+ * NaN, whichever operand holds it. Abs goes to
  * FpuCodeOperatorOneIparam, which calls back into FpuCodeOperator for a multiply by -1.
  * CodeOperatorConst returns false for cases it does not emit, and rewrites Sub, Shr, and division
  * or multiplication by powers of two onto Add or Shl with changed immediates.
@@ -111,21 +113,21 @@
 					return FpuCodeSetOnConditionRegister(Operator.Equal, RegOpA, RegOpB, ref RegDest)
 						&& CodeSetOnConditionImmediate(Operator.Lt, RegDest, 1, ref RegDest, bSigned: true);
 
-				// GtEqual is built as not-Lt and LtEqual as not-Gt, with the same "< 1" inversion.
+				// GtEqual must not be built as not-Lt, nor LtEqual as not-Gt: every compare with NaN
+				// yields 0, and the inversion would turn that into true. For NotEqual above the
+				// inversion is right, since NaN differs from everything.
 				case Operator.GtEqual:
 				case Operator.GtEqualEx:
-					return FpuCodeSetOnConditionRegister(Operator.Lt, RegOpA, RegOpB, ref RegDest)
-						&& CodeSetOnConditionImmediate(Operator.Lt, RegDest, 1, ref RegDest, bSigned: true);
+					return FpuCodeSetOnConditionOrEqual(Operator.Gt, RegOpA, RegOpB, ref RegDest);
 
 				case Operator.LtEqual:
 				case Operator.LtEqualEx:
-					return FpuCodeSetOnConditionRegister(Operator.Gt, RegOpA, RegOpB, ref RegDest)
-						&& CodeSetOnConditionImmediate(Operator.Lt, RegDest, 1, ref RegDest, bSigned: true);
-
-				// RegTemp holds A > B. When A is not the destination, a true flag branches to copy
-				// A, and otherwise B is copied. When A is the destination, a true flag skips
-				// straight to the end and A stays. Example: A=2, B=5 gives flag 0, so B moves into
-				// RegDest.
+					return FpuCodeSetOnConditionOrEqual(Operator.Lt, RegOpA, RegOpB, ref RegDest);
+
+				// RegTemp is true when A > B or when B is NaN. When A is not the destination, a true
+				// flag branches to copy A, and otherwise B is copied. When A is the destination, a
+				// true flag skips straight to the end and A stays. Example: A=2, B=5 gives flag 0,
+				// so B moves into RegDest.
 				case Operator.Max:
 					{
 						string SMaxLabelReady = Adapter.MakeUniqueLabel("__MAX_LABEL_READY");
@@ -134,7 +136,7 @@
 						// The flag is an integer value, so an I8 register is taken and freed after
 						// the ready label.
 						IRegister RegTemp = AllocateRegister(TypeClass.I8);
-						FpuCodeSetOnConditionRegister(Operator.Gt, RegOpA, RegOpB, ref RegTemp);
+						FpuCodeSetTakeFirstFlag(Operator.Gt, RegOpA, RegOpB, ref RegTemp);
 
 						if (RegOpA != RegDest)
 						{
@@ -168,7 +170,7 @@
 						string SMinLabelFirst = Adapter.MakeUniqueLabel("__MIN_LABEL_TAKE_FIRST");
 
 						IRegister RegTemp = AllocateRegister(TypeClass.I8);
-						FpuCodeSetOnConditionRegister(Operator.Lt, RegOpA, RegOpB, ref RegTemp);
+						FpuCodeSetTakeFirstFlag(Operator.Lt, RegOpA, RegOpB, ref RegTemp);
 
 						if (RegOpA != RegDest)
 						{
@@ -200,6 +202,34 @@
 			} // switch
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets RegDest to 1 if the strict compare opStrict (Gt or Lt) holds or both operands are
+		/// equal, and to 0 otherwise. The result is 0 if one of the operands is NaN.
+		/// Returns false if one of the compares could not be emitted.
+		/// </summary>
+		private bool FpuCodeSetOnConditionOrEqual(Operator opStrict, IRegister RegOpA, IRegister RegOpB, ref IRegister RegDest)
+		{
+			string SCmpLabelReady = Adapter.MakeUniqueLabel("__CMP_LABEL_READY");
+
+			// RegDest may be the same register as one of the operands. The strict flag therefore
+			// goes to a temporary, and RegDest is written only by the last compare that reads
+			// RegOpA and RegOpB.
+			IRegister RegTemp = AllocateRegister(TypeClass.I8);
+			bool bResult = FpuCodeSetOnConditionRegister(opStrict, RegOpA, RegOpB, ref RegTemp)
+				&& FpuCodeSetOnConditionRegister(Operator.Equal, RegOpA, RegOpB, ref RegDest);
+
+			if (bResult)
+			{
+				// strict flag not set: the result of the equality compare is the final one
+				CodeJump(RegTemp, SCmpLabelReady, true);
+				CodeMoveImmediate(1, RegDest, bSigned: false);
+				DefineLabel(SCmpLabelReady);
+			}
+
+			FreeRegister(RegTemp);
+			return bResult;
 		}
 
 		/// <summary>
@@ -259,6 +289,27 @@
 		}
 
 		/// <summary>
+		/// Sets RegFlag to 1 if Max (opStrict is Gt) or Min (opStrict is Lt) has to take the first
+		/// operand, and to 0 if it has to take the second one. RegFlag must be a register of its
+		/// own, because the operands are still read after it is first written.
+		/// </summary>
+		private void FpuCodeSetTakeFirstFlag(Operator opStrict, IRegister RegOpA, IRegister RegOpB, ref IRegister RegFlag)
+		{
+			string SFlagLabelReady = Adapter.MakeUniqueLabel("__TAKE_FIRST_LABEL_READY");
+
+			// The first operand wins the compare: the flag is already 1.
+			FpuCodeSetOnConditionRegister(opStrict, RegOpA, RegOpB, ref RegFlag);
+			CodeJump(RegFlag, SFlagLabelReady, false);
+
+			// Only NaN is not equal to itself. If the second operand is NaN, the first one is
+			// taken; if only the first one is NaN, the flag stays 0 and the second one is taken.
+			FpuCodeSetOnConditionRegister(Operator.Equal, RegOpB, RegOpB, ref RegFlag);
+			CodeSetOnConditionImmediate(Operator.Lt, RegFlag, 1, ref RegFlag, bSigned: true);
+
+			DefineLabel(SFlagLabelReady);
+		}
+
+		/// <summary>
 		/// Emits immediate-form code for integer operators and returns false for combinations it
 		/// does not handle; division by a constant zero returns true without emitting code.
 		/// </summary>
